Every still switch plays the same scale pulse whenever it is toggled. The pulse bounds and speed are fixed in code, and the speed of 50 is written out in three separate places. Designers cannot make a switch pulse more softly, more slowly, or not at all, without changing the script for every switch in the game. Each switch should be able to set its resting and peak scale and its pulse speed in the inspector, or turn the pulse off. The current look stays the default, and nonsensical values should not leave the pulse running forever.

Today the pulse is driven by three private fields. `maxSize` is 3 and `minSize` is 2, both ints, and `aniSpeed` is 50. `_stillOnOff` stops any running pulse, sets the local scale to `minSize`, sets `aniSpeed` back to a literal 50 and starts `aniStart`. `aniStart` flips the sign of `aniSpeed` once the x scale exceeds `maxSize`. When the scale drops below `minSize`, it snaps back to `minSize`, sets `aniSpeed` to a literal 50 again and ends. The value 50 therefore lives in three places: the field initializer, the reset in `_stillOnOff` and the reset in `aniStart`. Tuning the speed means finding all three. Nothing in the inspector exposes any of this, so every switch looks identical.

The wanted outcome is per-switch control of the pulse, with today's pulse as the default. I plan four public fields next to `stillOnSpr`, `stillOffSpr` and `bStillOn`, which are already public and presumably set on the prefab. `bPulseOnToggle` defaults to true. `pulseMinSize` defaults to 2, `pulseMaxSize` to 3 and `pulseSpeed` to 50, all as floats. Floats matter here: with int bounds a designer could not ask for a peak of 2.5. Unity fills fields that a serialized prefab lacks from their initializers, so existing switches keep exactly the current pulse.

`aniSpeed` stays private. It is now only the running, signed speed of the current pulse and has no initializer of its own. Both places that reset it to 50 assign `pulseSpeed` instead. This is better than simply making `aniSpeed` public. `aniStart` negates it in place, so a public `aniSpeed` would show a flipped sign in the inspector mid-pulse. It would also mean nothing as a setting, because `_stillOnOff` overwrites it on every toggle. Keeping the configured speed apart from the working speed removes the duplicated literal entirely.

When the pulse is off, `_stillOnOff` still stops any running pulse and still puts the scale at `pulseMinSize`. It just does not start `aniStart`. I deliberately keep the scale reset. If the flag is cleared at runtime while a pulse is mid-growth, stopping the coroutine alone would freeze the switch at something like 2.83. Resetting to the resting scale gives the same end state a finished pulse leaves. I also clear `coAnimation` after stopping it, so the field does not hold a reference to a dead coroutine when no new pulse starts. The sound and the sprite flip after it are untouched. Only the visual pulse is optional, and the sound is a separate concern I am not folding in.

For bad values I add `OnValidate`. The dangerous case is a speed of 0. `aniStart` would then add 0 every 0.03 seconds, never cross either bound, and re-start itself forever. A negative speed is harmless but silly: the first step already drops below the minimum and the pulse ends. `OnValidate` therefore keeps `pulseSpeed` at least 1, keeps `pulseMinSize` non-negative, and keeps `pulseMaxSize` no smaller than `pulseMinSize`. With max below min, a pulse starting at min would already be above max, reverse immediately and never grow, which is probably not what anyone meant.

`OnValidate` only runs in the editor. A script that sets `pulseSpeed = 0` at runtime could still stall the pulse. Nothing in the program sets these fields from code today, so I accept that rather than adding a runtime check on every step. Other code only calls `stillOffSprSetting` and reads `bStillOn`. Neither touches the pulse, so callers are unaffected.

Comments have to follow. The header says the switch pulses each time it is toggled, which becomes "unless turned off". The summary on the bounds names 3 and 2 and will name the fields instead. The `aniStart` summary walks through 2, 2.83, 3.67, 2.83, 2.0, 1.17 and the snap to 2. That walk stays correct, but only for the default bounds and speed, so I say so. The comment in `_stillOnOff` that says the pulse restarts from scale 2 becomes the resting scale.

Two examples at 60 frames per second. With defaults, a toggle sets the scale to 2 and each step adds 50/60, about 0.83. The scale goes 2, 2.83, 3.67, reverses and comes down through 2.83 and 2.0 to 1.17, then snaps to 2. That matches today. With `bPulseOnToggle` cleared, a toggle sets the scale to 2, plays the touch sound and flips the sprite, and the scale stays at 2. With `pulseSpeed` at 25 the steps are about 0.42, so the pulse takes seven steps instead of five to reach past 3 and come back below 2.

A test should pin four things. A default-configured switch ends a pulse at scale 2 with the same peak as before. A switch with the pulse off never leaves its resting scale across several toggles. Clearing the flag during a running pulse leaves the switch at `pulseMinSize`, not frozen mid-pulse. Entering 0 for the speed or a maximum below the minimum in the inspector is corrected by `OnValidate`.

@@ -1,5 +1,6 @@
 /*
- * Toggles a still switch between on and off sprites and pulses its scale each time it is toggled.
+ * Toggles a still switch between on and off sprites and pulses its scale each time it is toggled,
+ * unless the pulse is turned off in the inspector.
  * On Start it detaches from its parent, and if another GhostStiller sits at exactly the same
  * position it destroys itself, first flipping that other one when it was marked for reset.
  * stillOnOff ignores calls while bSetting is true, and the pulse is a chain of coroutines tracked
@@ -21,12 +22,17 @@
 
     GameObject[] objArr;
     /// <summary>
-    /// Pulse bounds on local scale x: growth reverses above 3, and the pulse ends once the scale
-    /// drops below 2.
+    /// Pulse played on each toggle. Bounds are on local scale x: growth reverses above
+    /// pulseMaxSize, and the pulse ends once the scale drops below pulseMinSize, which is also the
+    /// scale the switch rests at. pulseSpeed is the scale change per second.
     /// </summary>
-    private int maxSize = 3;
-    private int minSize = 2;
-    private float aniSpeed = 50;
+    public bool bPulseOnToggle = true;
+    public float pulseMinSize = 2f;
+    public float pulseMaxSize = 3f;
+    public float pulseSpeed = 50f;
+
+    // Signed speed of the running pulse; it turns negative once the pulse reverses.
+    private float aniSpeed;
 
     bool bReset;
 
@@ -68,6 +74,15 @@
         }
     }
 	
+    void OnValidate()
+    {
+        // A speed of zero would keep the pulse coroutine running forever, and a maximum below the
+        // minimum would make the pulse shrink without ever growing.
+        pulseSpeed = Mathf.Max(pulseSpeed, 1f);
+        pulseMinSize = Mathf.Max(pulseMinSize, 0f);
+        pulseMaxSize = Mathf.Max(pulseMaxSize, pulseMinSize);
+    }
+
 	public void stillOnOff()
     {
         if(!bSetting)
@@ -107,13 +122,18 @@
         if(coAnimation!=null)
         {
             StopCoroutine(coAnimation);
-        }
-
-        // The pulse restarts from scale 2, growing, and any running pulse is stopped first.
-        this.gameObject.transform.localScale = new Vector3(minSize, minSize, minSize);
-        aniSpeed = 50;
-
-        coAnimation =StartCoroutine(aniStart());
+            coAnimation = null;
+        }
+
+        // Any running pulse is stopped and the switch returns to its resting scale; the pulse then
+        // restarts from there, growing, unless it is turned off.
+        this.gameObject.transform.localScale = new Vector3(pulseMinSize, pulseMinSize, pulseMinSize);
+        aniSpeed = pulseSpeed;
+
+        if(bPulseOnToggle)
+        {
+            coAnimation =StartCoroutine(aniStart());
+        }
 
         SoundManager.Instance.playEFT(SoundManager.Instance.eft_touchStiller);
 
@@ -159,21 +179,21 @@
     }
 
     /// <summary>
-    /// Each step changes the scale by aniSpeed times deltaTime, every 0.03 s; with deltaTime 1/60 a
-    /// step is about 0.83, so the scale goes 2, 2.83, 3.67, reverses to 2.83, 2.0, 1.17, then snaps
-    /// to 2 and stops.
+    /// Each step changes the scale by aniSpeed times deltaTime, every 0.03 s; with the default
+    /// bounds and speed and deltaTime 1/60 a step is about 0.83, so the scale goes 2, 2.83, 3.67,
+    /// reverses to 2.83, 2.0, 1.17, then snaps to 2 and stops.
     /// </summary>
     IEnumerator aniStart()
     {
-        if (this.gameObject.transform.localScale.x >maxSize)
+        if (this.gameObject.transform.localScale.x >pulseMaxSize)
         {
             aniSpeed = -aniSpeed;
 
         }
-        else if(this.gameObject.transform.localScale.x <minSize)
-        {
-            this.gameObject.transform.localScale = new Vector3(minSize, minSize, minSize);
-            aniSpeed =50;
+        else if(this.gameObject.transform.localScale.x <pulseMinSize)
+        {
+            this.gameObject.transform.localScale = new Vector3(pulseMinSize, pulseMinSize, pulseMinSize);
+            aniSpeed =pulseSpeed;
             yield break;
         }
 
